Someone tuning the face values can move normal smoothing, shading shift and shading toony freely, but there is no way to get back to where they started. They have to remember the earlier numbers and enter each one again, which also changes the parameters several times over. The face parameter set should offer a single revert that returns every value changed through it to what it was before its first change, as one modification. New base content should begin a fresh starting point. With nothing to go back to, reverting should do nothing.

Each of the three setters has the same opening: it compares the current value with the incoming one through Mathf.Approximately, returns if they match, and otherwise goes on to issue a ModifyGlobalParametersCommand. The value being replaced is read for that comparison and then dropped. Nothing in the view model remembers it, so once a slider has moved, the number it started from is gone as far as this class is concerned.

That matters most for these values because they are tuned together and by eye. Somebody shifts the shading, compensates with toony, and then decides the first look was better. The only route this class gives them is to set each property again by hand. The engine has a history of commands, judging by the namespace the file imports, so undo probably helps, but stepping back through many small changes, perhaps mixed with work elsewhere, is not the same as saying "put the face back".

The cheapest place to learn the starting value is the guard itself, since it already reads the current value. I keep that reading in a local, use it for the comparison, and after the guard store it in a nullable field only if the field is still empty. The first real change therefore fixes the starting point and later ones leave it alone. A set that is approximately equal returns before the store, so it records nothing.

I considered taking a snapshot of all three values in the constructor. That would mean querying the engine while the view model is being built, and I do not know that a Global is ready to be read at that moment. It would also make values changed by other parts of the program look like something this class should undo. Recording at the first change avoids both problems: a value nobody touched here has no starting value, and Revert leaves it where it is.

Revert could simply assign the three properties, but that would issue up to three commands, and anyone stepping back through history would probably have to undo the revert piece by piece. One command that writes all three values is the better match for one user action. It gets its own key, so for the base "Face" it is "Face.ShadingParameter.Revert". The keys appear to tell the history which commands belong together, so reusing a slider's key could fold the revert into the drag before it. A separate key should prevent that.

Take shading shift at 0 and toony at 0.9. The user sets shift to 0.2, then 0.35, then toony to 0.5. Today the class ends with 0.35 and 0.5 and holds no trace of 0 or 0.9. With the starting values kept, the first shift change records 0, the second finds the field filled and keeps 0, and the toony change records 0.9. Revert then writes shift 0 and toony 0.9 in one command. Normal smoothing was never changed, so its current value is used as its own target and is written back unchanged.

A second Revert straight afterwards finds all three values approximately equal to their targets and returns without a command or a notification. The same check covers a fresh view model, where every field is empty and each target is just the current value. It also covers a user who has already moved the sliders back by hand. I use Mathf.Approximately here as well, so that Revert and the setters agree on what counts as a change.

I deliberately keep the starting values after a revert instead of clearing them. If the user undoes the revert, the edited values come back, and a further Revert should still know where to go. With the fields cleared it would silently do nothing. Keeping them costs nothing in the ordinary case, because the next change starts from the same number that is already stored.

The command lambda may outlive the call if the engine holds on to it for redo. For that reason the targets are copied into locals before the command is built, and the lambda reads those and not the fields. Otherwise new base content could empty the fields, and a lambda run later would see something different from what the user asked for.

New base content has to end the old starting point, since values remembered from earlier content would be wrong for the new one. OnBaseContentUpdated is where the class hears of it, so the three fields are emptied there before the notifications go out. This rests on the event meaning that content was replaced. If the engine also raises it for ordinary parameter changes or for undo, the starting point would be lost too early, and that still has to be checked on the engine side.

The constructor keeps its signature, so ShadingParameterEditor, which builds this view model and exposes it through the FaceParameterSet property, goes on working as it is. Revert is a public method on the same object, so a button in the view can reach it from there; wiring one up is a separate step. The existing properties keep their names and their skip rule. The summaries at the top of the file and on the event handler need to mention the starting values, since both describe what base content does.

Tests should pin down that two successive changes to one value revert to the first original and not the middle one, and that changing two values and reverting issues exactly one command and raises all three property notifications. They should also cover a revert on an untouched view model, which issues nothing, and a base content event after a change, after which Revert leaves the values alone. A last case worth having is changing a value, reverting, setting it to something else and reverting again, which must land on the same starting value both times.

@@ -4,7 +4,9 @@
  * constructor select these objects from the engine's Global. Each property uses one accessor both
  * on the queried Global and inside its command lambda. Setters skip approximately equal values;
  * otherwise they issue a ModifyGlobalParametersCommand keyed by the base string and notify.
- * Base-content events from the engine re-announce all three properties.
+ * Revert puts the values changed here back to what they were before their first change, in one
+ * command. Base-content events from the engine drop those starting values and re-announce all
+ * three properties.
  */
 using System;
 using CyveZo.Common.SpecificTypes;
@@ -29,6 +31,12 @@
         private readonly Func<Global, FaceNormalSmoothingParameters> _accessorFaceNormalSmoothingParameters;
         private readonly Func<Global, ShadingParameterSet> _accessorShadingParameterSet;
 
+        // Each holds the value from before the first change made here since the last base content
+        // update, or null while that value has not been changed.
+        private float? _startNormalSmoothing;
+        private float? _startShadingShift;
+        private float? _startShadingToony;
+
         public float NormalSmoothing
         {
             get
@@ -40,10 +48,14 @@
             }
             set
             {
-                if (Mathf.Approximately(NormalSmoothing, value))
+                var current = NormalSmoothing;
+
+                if (Mathf.Approximately(current, value))
                 {
                     return;
                 }
+
+                _startNormalSmoothing = _startNormalSmoothing ?? current;
 
                 // For key base "Face", this gives "Face.ShadingParameter.NormalSmoothing", built
                 // from the property name rather than the Intensity field name.
@@ -69,10 +81,14 @@
             }
             set
             {
-                if (Mathf.Approximately(ShadingShift, value))
+                var current = ShadingShift;
+
+                if (Mathf.Approximately(current, value))
                 {
                     return;
                 }
+
+                _startShadingShift = _startShadingShift ?? current;
 
                 _engine.Context.ExecuteSyncCommand(
                     new ModifyGlobalParametersCommand(
@@ -96,10 +112,14 @@
             }
             set
             {
-                if (Mathf.Approximately(ShadingToony, value))
+                var current = ShadingToony;
+
+                if (Mathf.Approximately(current, value))
                 {
                     return;
                 }
+
+                _startShadingToony = _startShadingToony ?? current;
 
                 // Uses an ".Outline." segment, for example "Face.Outline.ShadingToony".
                 _engine.Context.ExecuteSyncCommand(
@@ -138,14 +158,54 @@
         }
 
         /// <summary>
-        /// All three notifications are raised so bindings re-query each value through its accessor
-        /// after the engine reports new base content.
-        /// </summary>
-        public void OnBaseContentUpdated(Context context)
-        {
+        /// Puts every value changed through this view model back to what it was before its first
+        /// change since the last base content update. Does nothing if no value has moved.
+        /// </summary>
+        public void Revert()
+        {
+            // Locals, so that the command does not depend on fields that new base content clears.
+            // A value without a start keeps its current value.
+            var normalSmoothing = _startNormalSmoothing ?? NormalSmoothing;
+            var shadingShift = _startShadingShift ?? ShadingShift;
+            var shadingToony = _startShadingToony ?? ShadingToony;
+
+            if (Mathf.Approximately(NormalSmoothing, normalSmoothing) &&
+                Mathf.Approximately(ShadingShift, shadingShift) &&
+                Mathf.Approximately(ShadingToony, shadingToony))
+            {
+                return;
+            }
+
+            // The starting values are kept, so Revert still works after the revert is undone.
+            _engine.Context.ExecuteSyncCommand(
+                new ModifyGlobalParametersCommand(
+                    _discriminationKeyBase + ".ShadingParameter.Revert",
+                    global =>
+                    {
+                        _accessorFaceNormalSmoothingParameters(global).Intensity = normalSmoothing;
+                        _accessorShadingParameterSet(global).ShadingShift = shadingShift;
+                        _accessorShadingParameterSet(global).ShadingToony = shadingToony;
+                    }));
+
             OnPropertyChanged(nameof(NormalSmoothing));
             OnPropertyChanged(nameof(ShadingShift));
             OnPropertyChanged(nameof(ShadingToony));
         }
+
+        /// <summary>
+        /// The starting values belong to the previous base content, so they are dropped. All three
+        /// notifications are raised so bindings re-query each value through its accessor after the
+        /// engine reports new base content.
+        /// </summary>
+        public void OnBaseContentUpdated(Context context)
+        {
+            _startNormalSmoothing = null;
+            _startShadingShift = null;
+            _startShadingToony = null;
+
+            OnPropertyChanged(nameof(NormalSmoothing));
+            OnPropertyChanged(nameof(ShadingShift));
+            OnPropertyChanged(nameof(ShadingToony));
+        }
     }
 }
